Reading a manifest out of a zip package is harder to follow than it should be. The successful case sits at the deepest point of several nested if/else blocks, one result variable is carried from the top of the method to the bottom, and the same "Invalid logic node package file." error is written out in two separate branches. Please simplify the archive path so that each failure is dealt with where it is found and that error is reported from one place. Results, log texts, stream handling and the package name must stay exactly as they are.

ParseManifestFromStream opens the archive, looks up Manifest.json, asks the factory for a parser, parses, and finally sets Name. Each step that can fail opens an if/else, and the next step lives inside the else. By the time the code reaches the assignment of Name, the one line that describes success, it is three else blocks deep inside the using. A reader has to hold all three conditions in mind to know when that line runs.

The second awkwardness is the nodePackage local. It is declared as null before the archive is opened and returned after the archive is closed, so a missing manifest or parser gives null only because nothing has assigned it yet. The code is correct, but that null is never stated where the failure is detected. ParseManifestFromZip has a smaller form of the same habit: it declares a null local, assigns it once inside the using and returns it afterwards, with nothing happening in between.

The third point is real duplication. When the factory returns no parser, the method logs "Invalid logic node package file.", and when the parser returns no model, it logs the same text again. Both cases mean the same thing to the caller: a manifest was there, but no model came out of it. With two copies of the message, someone could reword one and forget the other.

I want the missing manifest to be a plain early exit: log "Manifest.json not found" and return null on the spot. Everything after that can then move out of the else. The parser selection keeps its own using block and its comment, because the reason for it still holds: choosing the parser consumes the entry stream, so the parse needs a freshly opened one.

For the other two failures I join the conditions. nodePackage starts as null just before it is needed, the parse runs only if a parser was found, and a single null check afterwards logs the invalid-package error and returns null. The alternative is another early return right after the parser lookup, which would also be flat, but it would keep both copies of the message. Pulling the text into a constant would cure only the wording and leave two branches doing the same work. One check covers both cases with one log call.

I also consider moving the open-and-read steps into a helper, since the entry is opened twice in a similar way. The two blocks differ in what they call and what they produce, so a shared helper would need a delegate or a type parameter, and it would hide the fact that two separate streams are used on purpose. That costs more than it saves, so the two using blocks stay visible.

Returning from inside a using is safe here. The return value is evaluated first, then the archive is disposed, and then the caller gets the result. That is the same order of events as today, since Name is already assigned while the archive is still open. In ParseManifestFromZip the file stream is likewise disposed once parsing has returned, so the comment about that stays true. An exception from opening an entry or from a parser still passes through the same using blocks and is neither caught nor altered.

Two inputs show that the behaviour holds. Take an archive whose manifest parses to a model with Assembly set to bin/Vendor.Nodes.dll. Today the code goes through all three else branches, sets Name to Vendor.Nodes and returns the model after the using. With the new shape, both null checks are passed, Name becomes Vendor.Nodes and the same model is returned from inside the using. Now take an archive whose manifest gets no parser. Today the first invalid-package branch logs and the untouched null is returned. Afterwards the parse is skipped, nodePackage is still null, the shared check logs the same text once, and null is returned. The entry is opened only once in that case, both before and after.

Nothing else has to follow. The class is registered in the container as INodePackageModelFactory, and the public method signatures do not move, so the registration and anyone resolving the interface are unaffected. A null Assembly still gives a null Name, because the expression that computes it is the same, and I keep the comment explaining that next to it.

A test should pin down the four outcomes of the stream method with a fake archive and a fake parser factory: no manifest entry, no parser, a parser that returns null, and a successful parse. The first three should return null, and the last should return the parser's own instance with Name taken from the assembly file name. It is also worth checking that the entry is opened twice on success and only once when no parser is found, because that is the detail most easily lost when these blocks are rearranged.

@@ -48,22 +48,16 @@
 
         public INodePackageModel ParseManifestFromZip(string file)
         {
-            INodePackageModel nodePackage = null;
-
             // The file stream is disposed here once parsing returns, whatever the archive wrapper
             // does with it.
             using (Stream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                nodePackage = ParseManifestFromStream(fileStream);
+                return ParseManifestFromStream(fileStream);
             }
-
-            return nodePackage;
         }
 
         public INodePackageModel ParseManifestFromStream(Stream s)
         {
-            INodePackageModel nodePackage = null;
-
             using (var zip = this.zipFile.Open(s, ZipArchiveMode.Read))
             {
                 var manifestEntry = zip["Manifest.json"];
@@ -71,45 +65,39 @@
                 if (manifestEntry == null)
                 {
                     Log.Error("Manifest.json not found");
+                    return null;
                 }
-                else
+
+                IManifestParser parser;
+                // Choosing the parser reads the manifest, so this stream is used up and
+                // closed, and a second stream is opened below for the actual parse.
+                using (Stream manifestContent = manifestEntry.Open())
                 {
-                    IManifestParser parser;
-                    // Choosing the parser reads the manifest, so this stream is used up and
-                    // closed, and a second stream is opened below for the actual parse.
+                    parser = manifestParserFactory.GetParserByVersion(manifestEntry.FileName, manifestContent);
+                }
+
+                INodePackageModel nodePackage = null;
+                if (parser != null)
+                {
                     using (Stream manifestContent = manifestEntry.Open())
                     {
-                        parser = manifestParserFactory.GetParserByVersion(manifestEntry.FileName, manifestContent);
-                    }
-
-
-                    if (parser == null)
-                    {
-                        Log.Error("Invalid logic node package file.");
-                    }
-                    else
-                    {
-                        using (Stream manifestContent = manifestEntry.Open())
-                        {
-                            nodePackage = parser.ParseManifest(manifestEntry.FileName, manifestContent);
-                        }
-
-                        if (nodePackage == null)
-                        {
-                            Log.Error("Invalid logic node package file.");
-                        }
-                        else
-                        {
-                            // Name is overwritten from the assembly path, so Assembly
-                            // bin/Vendor.Nodes.dll gives Name Vendor.Nodes. A null Assembly gives
-                            // a null Name, which marks container items invalid.
-                            nodePackage.Name = Path.GetFileNameWithoutExtension(nodePackage.Assembly);
-                        }
+                        nodePackage = parser.ParseManifest(manifestEntry.FileName, manifestContent);
                     }
                 }
+
+                // Reached with null both when no parser matched and when the parser gave no model.
+                if (nodePackage == null)
+                {
+                    Log.Error("Invalid logic node package file.");
+                    return null;
+                }
+
+                // Name is overwritten from the assembly path, so Assembly
+                // bin/Vendor.Nodes.dll gives Name Vendor.Nodes. A null Assembly gives
+                // a null Name, which marks container items invalid.
+                nodePackage.Name = Path.GetFileNameWithoutExtension(nodePackage.Assembly);
+                return nodePackage;
             }
-
-            return nodePackage;
         }
     }
 }
